The story-comic tests can pass even when page turning is broken. In the first test, a leftward drag and a left tap are only checked together at the end. If neither gesture worked, the page would still read 1, exactly as it does when both work. The theory and the three-tap loop check only where the comic ends up, never each page on the way. The theory's last-page suffix is also built so that it breaks for a comic with ten or more pages. Each page turn should be checked on its own, and page suffixes should hold for any page count.

The first test opens comic "01_01_g" and taps right once to reach index 1. It then drags from 300 to 240 over four frames and taps at (20, 160). Only after both gestures does it assert that `currentPage` is 1. The comment says "together they leave the page at 1". That is the weakness. A leftward drag probably advances to the third page, and the left tap probably returns to the second. If the drag did nothing and the left tap did nothing, the page would also stay at 1. The check cannot tell a working pair from a dead pair, and it would also pass if each gesture were broken in an opposite way that cancels out.

The two gestures have to be pinned separately. After the drag, with its `s.Run(80)` settling, I assert index 2 and the page texture `story01_01_03`. After the left tap, I assert index 1 again and the `_02` texture. I also assert the balloon reads "Zombies everywhere.", the text the test has already established for that page. I do not assert a balloon for the third page, because nothing in the test tells me its text, and inventing one would be guessing. The comment above the drag now says that each step is checked on its own.

The three-tap loop that follows has the same shape of problem. It taps three times and then asserts index 4 and `_05`. A tap that skipped two pages followed by one that did nothing would still land on 4. I turn the loop into one that runs `i` from 2 to 4 and asserts after every tap. Each pass checks that `currentPage` equals `i` and that the texture is the area01/01 path ending in `(i + 1).ToString("00")`, so `_03`, `_04` and `_05`. The existing assertions after the loop, index 4, `_05` and the "next" sprite on child 7, stay as they are. They are now the last step of a checked sequence rather than the only check.

The theory has the same gap. It taps `pages - 1` times and asserts only the final index and page. For "01_02_g" with 4 pages, a double advance on one tap would still end at index 3 as long as the last tap was swallowed. I expand its loop body so that each tap is followed by `Assert.Equal(i, story.currentPage)` and an `EndsWith` on the two-digit page suffix. For "05_03_m", with 2 pages, that means one extra pair of checks, on `_02`.

The second real defect is the suffix itself. The theory builds `"_0" + pages`, and its own comment admits this "holds only while pages is below 10". For the current data, 4 pages gives "_04" and 2 gives "_02", both correct. A comic with 10 pages would expect "_010", while the file is named `..._10`, so adding such a case would fail for the test's own reason and not the game's. Using `pages.ToString("00")` gives "_04" and "_02" unchanged, and "_10" or "_12" for longer comics. That matches the two-digit pattern the test already uses for the first page, `_01`. The caveat comment goes, replaced by one saying the two-digit suffix covers any page count below 100.

I considered parsing the suffix out of `Page(0)` and comparing integers, which would also remove the width problem. But the rest of the file compares texture names as strings, and the first page is already asserted with a literal two-digit `_01`. Formatting the expected number keeps the file's style and is just as strict. `ToString("00")` is plain standard-library formatting and needs no new import.

Both tests also open on a page they never index-check. The helper waits for the layout, the loading and both fades, and the tests then assert the texture but not the index. I add `Assert.Equal(0, story.currentPage)` right after `Comic(...)` in both tests. The per-step loops count from a known starting index, so this assertion is what makes "one page per tap" mean something. If the comic opened already advanced, the first loop assertion would fail with a confusing off-by-one rather than a clear start-state message.

The edge cases are the first and last pages. For a 2-page comic, the theory loop runs once, with `i` equal to 1, and checks index 1 and `_02`, which is also the last page. The post-loop `EndsWith` then repeats that check harmlessly before the "next" sprite and the level-change checks. I deliberately assert nothing about tapping right on the last page, or left on the first. The test establishes no behaviour for either, and the final tap at (400, 300) already exercises the last page's exit.

No check is loosened. Every assertion that existed stays, including the final index after each loop, child 7 showing "next" and the level names "game" and "stageselect". The first test gains intermediate index, texture and balloon checks. The theory gains a start index and per-page checks, and its final suffix now formats correctly for two-digit page counts. Nothing outside this test class depends on these methods, so nothing else has to change.

@@ -29,6 +29,7 @@
 		using (Session s = Host.Start(0))
 		{
 			storyControl story = Comic(s, "01_01_g");
+			Assert.Equal(0, story.currentPage);
 			Assert.Equal("story/image/area01/01/story01_01_01", Page(0));
 			Assert.Equal("Another night in the city of the dead.", Balloon(1));
 			Assert.Equal(3, BinaryPref.GetInt("nowScene"));
@@ -42,19 +43,29 @@
 			// page.
 			Assert.Equal("story/image/left", Page(8));
 
-			// A leftward drag over four frames, then a left tap: together they leave the page at
-			// 1.
+			// A leftward drag over four frames turns to the third page (_03) on its own, and a left
+			// tap then turns back to the second; each step is checked so neither can hide the other.
 			int f = s.Frame;
 			s.Down(f, 300, 160);
 			s.Move(f + 1, 270, 160);
 			s.Move(f + 2, 240, 160);
 			s.Up(f + 3, 240, 160);
 			s.Run(80);
+			Assert.Equal(2, story.currentPage);
+			Assert.Equal("story/image/area01/01/story01_01_03", Page(0));
 			s.Tap(20, 160);
 			s.Run(80);
 			Assert.Equal(1, story.currentPage);
-			// Three taps take index 1 to 4, the fifth page (_05).
-			for (int i = 0; i < 3; i++) { s.Tap(460, 160); s.Run(80); }
+			Assert.Equal("story/image/area01/01/story01_01_02", Page(0));
+			Assert.Equal("Zombies everywhere.", Balloon(1));
+			// Three taps take index 1 to 4, the fifth page (_05), one page per tap.
+			for (int i = 2; i <= 4; i++)
+			{
+				s.Tap(460, 160);
+				s.Run(80);
+				Assert.Equal(i, story.currentPage);
+				Assert.Equal("story/image/area01/01/story01_01_" + (i + 1).ToString("00"), Page(0));
+			}
 			Assert.Equal(4, story.currentPage);
 			Assert.Equal("story/image/area01/01/story01_01_05", Page(0));
 			Assert.Equal("story/image/next", Page(7));
@@ -73,12 +84,20 @@
 		using (Session s = Host.Start(0))
 		{
 			storyControl story = Comic(s, comic);
+			Assert.Equal(0, story.currentPage);
 			// "01_02_g" gives story/image/area01/02/story01_02_01.
 			Assert.Equal("story/image/area" + comic.Substring(0, 2) + "/" + comic.Substring(3, 2) + "/story" + comic.Substring(0, 5) + "_01", Page(0));
-			for (int i = 1; i < pages; i++) { s.Tap(460, 160); s.Run(80); }
+			// Every tap turns exactly one page.
+			for (int i = 1; i < pages; i++)
+			{
+				s.Tap(460, 160);
+				s.Run(80);
+				Assert.Equal(i, story.currentPage);
+				Assert.EndsWith("_" + (i + 1).ToString("00"), Page(0));
+			}
 			Assert.Equal(pages - 1, story.currentPage);
-			// "_0" + pages holds only while pages is below 10.
-			Assert.EndsWith("_0" + pages, Page(0));
+			// The two-digit suffix holds for any page count below 100.
+			Assert.EndsWith("_" + pages.ToString("00"), Page(0));
 			Assert.Equal("story/image/next", Page(7));
 			s.Tap(400, 300);
 			Assert.True(s.RunUntil(() => Application.loadedLevelName == level, 200));
